Switching the Rotate component's angle input to degrees without entering a value turns the geometry by about 1.57 degrees instead of the default quarter turn. An untouched angle input should mean a quarter turn in either unit, while wired or entered angles keep following the degree setting.

The angle input is registered with a default of 1.5707963267948966, which the comment above it describes as π/2 radians, a quarter turn. In SolveInstance, whenever m_degrees is true, the number goes through RhinoMath.ToRadians regardless of where it came from. The default is therefore read as a degree value once the user picks degrees, although it was only ever meant as radians. With degrees on and the input otherwise untouched, the present lines give about 0.0274 radians, so a point at (1,0,0) turned in the world XY plane ends up near (0.9996, 0.0274, 0). It should land at (0,1,0), up to rounding.

I want to recognise the default at the moment of conversion and leave it alone. The default gets a name shared by the registration and the check, so the two cannot drift apart. Two conditions have to hold: nothing is wired into the angle input, and the value equals the default exactly. The source count matters because a wired number is the user's own and must obey the degree setting even if it happens to be π/2. Rewriting the stored value to 90 when degrees are on is the other obvious route, but it would alter data held by the input and would need undoing when the user switches back, so I prefer to leave the stored number as it is.

Exact comparison is deliberate. A typed 1.5708 is a different number and is still converted as degrees, and so is 90, which becomes about 1.5708 radians as before. The one ambiguous case is someone typing all the digits of the default by hand while meaning degrees; that now gives a quarter turn, which I accept as very unlikely. Definitions that already have degrees on and the default untouched will change from about 1.57 degrees to 90, and that is the point of the fix.

With degrees off nothing is converted, in either version. Existing tests rotate (1,0,0) to (0,1,0) and also set the angle to 0.785398163397448; in radians both keep their results. New tests should pin down degrees on with the input untouched giving a quarter turn, degrees on with 90 entered giving the same, and degrees on with π/2 wired in still giving about 1.57 degrees.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool m_degrees;
 
+        /// <summary>
+        /// Default for input 1, always in radians, whatever the input's degree setting is.
+        /// </summary>
+        private const double DefaultAngle = 1.5707963267948966;
+
         public Component_Rotate()
           : base("旋转", "Rotate",
               "在平面上旋转一个对象",
@@ -33,7 +38,7 @@
         {
             pManager.AddGeometryParameter("几何体", "G", "基础几何体", GH_ParamAccess.item);
             // The default is π/2 radians, a quarter turn.
-            pManager.AddAngleParameter("角度", "A", "旋转角度(弧度)", GH_ParamAccess.item, 1.5707963267948966);
+            pManager.AddAngleParameter("角度", "A", "旋转角度(弧度)", GH_ParamAccess.item, DefaultAngle);
             pManager.AddPlaneParameter("平面", "P", "旋转平面", GH_ParamAccess.item, Plane.WorldXY);
             pManager[0].Optional = true;
         }
@@ -63,9 +68,12 @@
             if (!DA.GetData(2, ref plane)) { return; }
             if (!RhinoMath.IsValidDouble(angle)) { return; }
             if (!plane.IsValid) { return; }
-            // Example: with degrees on, 90 becomes about 1.5708 radians; with degrees off, the
-            // number is used as radians unchanged.
-            if (m_degrees) angle = RhinoMath.ToRadians(angle);
+            // The default is in radians even when the input is set to degrees, so an unwired input
+            // that still holds it is not converted and stays a quarter turn.
+            bool isDefault = Params.Input[1].SourceCount == 0 && angle == DefaultAngle;
+            // Example: with degrees on, an entered 90 becomes about 1.5708 radians; with degrees
+            // off, the number is used as radians unchanged.
+            if (m_degrees && !isDefault) angle = RhinoMath.ToRadians(angle);
 
             // The axis is the plane's normal through its origin, so points on that line stay
             // fixed; the plane's X and Y directions do not affect the result.
